Scripts that drive the game through standard input can only wait a fixed number of seconds. They have to guess how long a splash screen, an animation or a scene change takes, so they either wait too long or break when the timing shifts. I want a command that keeps running frames until some text shows up on the printed screen, such as a control, an object or the scene name. It needs a time limit, and it should say so plainly when the text never appears. The help line should list the new command.

Today `Run` understands three commands. `tap X Y` and `key NAME` each run one frame with that input. `wait SECONDS` runs `Math.Round(seconds * Engine.framesPerSecond)` empty frames. Anything else that is not blank prints the help line `commands: tap X Y, key space, wait SECONDS, quit`. After every command `Show` runs one more frame and prints three things: `scene` with the scene name, each control, and an `object NAME X Y` line for each object in view. The only way to get past something that takes time is to guess a number for `wait`. Nothing can react to what is actually on the screen, even though `Show` already has all of that as text.

The natural fix is a command that waits on that same text: `until SECONDS TEXT`. It runs empty frames until any printed line contains TEXT, or until the frames for SECONDS are used up. Matching against exactly what `Show` prints means one rule covers controls, object names and the `scene` line, so `until 10 scene Menu` waits for a scene change. I put the limit first and let the text be the rest of the line joined with single spaces. Control text probably contains spaces, and a trailing number could belong to the text itself. A list pattern with a slice, `["until", var u, .. var rest]`, fits the patterns already in `Run`.

To avoid two copies of the screen format, `Show`'s printing moves into a `Lines()` helper that builds the list. The scene line stays `"scene " + Engine.scene`. Each control is added as `$"{control}"`, which gives the same text `Console.WriteLine(control)` prints, including an empty line for null. The object lines keep the same `0.##` format. `Show` keeps its frame and prints those lines, so its output does not change. `Seen(text)` checks whether any line contains the text with `string.Contains`, which is ordinal and case-sensitive. `List<string>` needs `System.Collections.Generic` added to the usings. I considered checking `Engine.controls` directly for a match, but then objects and the scene name would need their own rules, and the matched text would differ from what a script author reads in the output.

The loop checks first and then steps. If the text is already on screen, no frame runs. Otherwise it runs one `Engine.Frame()` and checks again, until the frame budget reaches zero. If the text never shows, it prints `until: "TEXT" not seen in SECONDS seconds` so a script or a test can tell a timeout from success. The usual `Show` still follows either way. A limit of zero or less runs no frames and only checks the current screen. A limit that does not parse falls through to the help line as before.

For example, take the input `until 5 Play`. Today it matches no pattern, so the help line is printed and then the screen after one frame. With the new branch it steps at most `Math.Round(5 * Engine.framesPerSecond)` frames. It stops at the first frame after which a control or object line contains `Play`, then `Show` runs one more frame and prints the screen. A second example is `until 2 scene Game` while the splash is still up and never leaves it. The frames run out and the not-seen message is printed, followed by the splash screen.

Callers that use `Program.Open` and `Program.Run` from the test code keep the same signatures and the same output for every existing command. The one visible text change is the help line, which now also lists `until SECONDS TEXT`. The `Run` summary comment is updated to describe the new command.

A test should pin down three things. First, `until` stops on the first frame where the text appears, which can be seen from the printed screen matching one where the text is present. Second, a never-seen text produces the exact timeout line. Third, `until 0 X` with X already on screen prints no message.

@@ -2,6 +2,7 @@
 // the screen, opens a scene, reads commands from standard input, one a line, and after each runs one
 // frame with no input and prints the screen: the scene, each GUI control drawn and each object in view.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,8 @@
 		Show();
 	}
 
-	/// <summary>tap X Y (screen pixels from the top left), key NAME, or wait SECONDS.</summary>
+	/// <summary>tap X Y (screen pixels from the top left), key NAME, wait SECONDS, or until SECONDS TEXT
+	/// (empty frames until a printed line holds TEXT, SECONDS at most).</summary>
 	public static void Run(string command)
 	{
 		var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,16 +47,32 @@
 		else if (word is ["key", var key]) Engine.Frame(key: key);
 		else if (word is ["wait", var s] && float.TryParse(s, out var seconds))
 			for (int i = (int)Math.Round(seconds * Engine.framesPerSecond); i > 0; i--) Engine.Frame();
-		else if (word.Length > 0) Console.WriteLine("commands: tap X Y, key space, wait SECONDS, quit");
+		else if (word is ["until", var u, .. var rest] && rest.Length > 0 && float.TryParse(u, out var limit))
+		{
+			var text = string.Join(' ', rest);
+			for (int i = (int)Math.Round(limit * Engine.framesPerSecond); i > 0 && !Seen(text); i--) Engine.Frame();
+			if (!Seen(text)) Console.WriteLine($"until: \"{text}\" not seen in {limit} seconds");
+		}
+		else if (word.Length > 0) Console.WriteLine("commands: tap X Y, key space, wait SECONDS, until SECONDS TEXT, quit");
 		Show();
 	}
 
 	static void Show()
 	{
 		Engine.Frame();
-		Console.WriteLine("scene " + Engine.scene);
-		foreach (var control in Engine.controls) Console.WriteLine(control);
+		foreach (var line in Lines()) Console.WriteLine(line);
+	}
+
+	/// <summary>Whether any line Show would print now holds the text.</summary>
+	static bool Seen(string text) => Lines().Any(line => line.Contains(text));
+
+	/// <summary>The screen as Show prints it: the scene, each GUI control drawn and each object in view.</summary>
+	static List<string> Lines()
+	{
+		var lines = new List<string> { "scene " + Engine.scene };
+		foreach (var control in Engine.controls) lines.Add($"{control}");
 		foreach (var o in Engine.objects.Where(Engine.InView))
-			Console.WriteLine($"object {o.name} {o.transform.position.x:0.##} {o.transform.position.y:0.##}");
+			lines.Add($"object {o.name} {o.transform.position.x:0.##} {o.transform.position.y:0.##}");
+		return lines;
 	}
 }
